The IMAP writer tests check the raw-command upload path much less than the default path. Nested folder paths and EML files are only tried on the default path. The raw path is only shown putting field-built mail into one flat mailbox. No test on either path reads what actually arrived beyond the subject, the To list and the Seen flag, so a wrong sender or a lost body would pass.

Give the raw-command path the same nested-folder and EML cases as the default path. On both paths, also check the arriving sender and body text.

Right now the tests cover four things. A wrong password gives no writer. A backslash folder path becomes nested mailboxes. Field-built mail and EML mail arrive on the default path. The raw-command path, selected by passing true as the second argument to StandIns.ImapWriter, uploads two field-built mails and refuses one into a missing folder. What the tests read back is thin. Messages fetches only Envelope and Flags, and the assertions look at the subject, the To mailboxes and the Seen flag. Nothing checks that the sender made it across, and nothing checks the body text.

The raw-command path is also tested only against a flat mailbox. That is "Inbox\Raw xxxxxxxx", one level under INBOX. Turning "Inbox\Projects\2024" into a chain of real parent folders is a separate piece of work, and a raw-command implementation has to do it itself. Today nothing shows that the raw path does it. The same goes for EML uploads. The test that sets m_strEMLFilePath uses the default writer, so on the raw path it is untested whether the file's content or the Mail's own fields get sent.

I want three things. First, a raw-command twin of the nested-folder test. Second, a raw-command EML test. Third, content assertions, for the sender address and the body, added to the existing upload tests on both paths.

Reading the body needs a new way of reading the server. Messages returns summaries, and asking the summary fetch for body parts would give structure, not text. The simplest option is a small helper called Body. It opens the mailbox read-only, finds the one message with the given subject, and calls GetMessage by its UniqueId. That means the fetch asks for MessageSummaryItems.UniqueId as well as Envelope. Opening read-only matters. Fetching a full message in a read-write session sets \Seen on many servers, while an EXAMINE session does not. The flag assertions therefore stay honest even if Body is called before them. The helper returns TextBody and falls back to HtmlBody. I don't know whether the writer builds a plain part or an HTML part from the Mail's Body field. For field-built mail I therefore assert Contains on "Body of <subject>" and not equality. For the EML file the content is known exactly, a plain part holding "Hello", so there I compare the trimmed text for equality.

The EML test needs an EML file, and so do the two new EML cases. The present test builds the MimeMessage inline in seven lines. A third copy would be noise, so I move those lines into a WriteEml helper that takes the subject and returns the path. The sender "Dave <dave@example.com>", the recipient "Eve", the plain "Hello" body and the Temp folder under StandIns.BinDir all stay as they are. The existing test then calls WriteEml("From an EML file"), and the file it writes is identical to today's.

The raw path reports its outcomes through OnExportSuccess and OnExportFailure. The existing test has to poll for them with a for loop and Thread.Sleep(100), up to 300 times. The two new raw tests need the same wait, so I add a WaitUntil helper that takes a condition and a try count. It sleeps 100 ms between checks and returns as soon as the condition holds. It asserts nothing itself, because the caller's own assertions on the queues report a timeout more clearly. I leave the two loops in RawCommandsCreateFolderAndUploadMail alone. They work, and rewriting them is not part of this task.

The raw nested-folder test mirrors FolderPathBecomesNestedMailboxes. It asserts that AddFolder returns true for "Inbox\Raw Projects xxxxxxxx\2024". After Release it asserts that the server folder "INBOX/Raw Projects xxxxxxxx/2024" has "INBOX/Raw Projects xxxxxxxx" as its ParentFolder.FullName. Listing alone does not prove much on the raw path. So the test also adds one mail into the deepest level, waits for its single outcome, and asserts three things: that one success with that subject was reported, that no failure was, and that Messages on the nested mailbox returns exactly one summary. That shows the mailbox was created in the form the upload command expects. A mismatch between the name the writer creates and the name it appends to would otherwise pass.

The raw EML test sends two mails, both built with NewMail("ignored", ...) and both carrying m_strEMLFilePath. One has UnRead false and the other UnRead true. Their files have the subjects "Raw EML read" and "Raw EML unread". The default-path test covers only the UnRead=false case for EML, which arrives Seen. Checking both values here pins down that UnRead still drives the Seen flag when the content comes from a file, since the file itself carries no IMAP flags. The test waits until two outcomes are settled, then releases. It asserts that there is no failure and that the sorted success subjects are exactly the two file subjects. Ordinally "Raw EML read" sorts before "Raw EML unread" because 'r' comes before 'u', and the culture comparer that OrderBy uses agrees. After that it checks that the read mail carries Seen and the unread one does not, that the sender is dave@example.com and not ann@example.com, and that the body is "Hello".

In MailFromFieldsAndFromEmlArrive I add a local for the server mailbox name, because both Messages and Body now need it. The name is still built by the same Replace chain that the comment above it explains. For an input like "Inbox\Uploads 1a2b3c4d", both the old and the new line give "INBOX/Uploads 1a2b3c4d". The existing assertions stay: two messages, the field mail without Seen, the To list "bob@example.com, carol@example.com", and the EML mail with Seen. Added to them are "ann@example.com" as the field mail's sole From address, "Body of By its fields" inside its body, "dave@example.com" as the EML mail's From address, and "Hello" as its trimmed body. The last two show that the file's content wins over the carrier Mail's SenderEmailAddress and Body.

In the existing raw-command test I add the same sort of checks after the Seen assertions. The "Over raw commands" mail must come from ann@example.com, and the body of "Unread over raw commands" must contain "Body of Unread over raw commands". I put the body check on the unread one on purpose. The Body helper is read-only, so it does not disturb the flag, and the flag has already been asserted anyway.

Two comments become inaccurate and have to be mended. The NewMail comment says UnRead is the only input varied per test, since the Seen flag is what the assertions read. Now the subject is varied too, and the assertions also read the sender address and the body built from the subject. The file header lists what Messages and Sessions do. It should also mention Body, and say that the nested-folder and EML cases run on both upload paths, with WaitUntil polling the raw path's events.

I also considered some edge cases. Each new test uses the same random eight-character suffix scheme, so reruns against one account never see an earlier run's messages, and Assert.Single and the count of two stay valid. The new raw tests do not call StandIns.Start or Sessions. They are not about the connection count, and the existing test already pins that down. Date checks are tempting, since SentOn is fixed. But it is a DateTime with no kind, and how the writer maps it to an offset is not something these tests define. Asserting it would encode a timezone assumption, so I leave dates out.

@@ -2,10 +2,12 @@
  * Drives the IMAP writer through its IWriter surface and checks the result by reading the server
  * back with a separate MailKit client. Each test makes a writer with StandIns.ImapWriter, adds
  * folders and then items, and calls Release before inspecting anything, so the checks see only
- * what the writer has finished with. Mailbox names get a random eight-character suffix so that
- * reruns against the same account never find messages from an earlier run. Messages reads a
- * mailbox's envelopes and flags, and Sessions counts the account's open server sessions for the
- * check that the connection gets closed.
+ * what the writer has finished with. The nested-folder and EML cases run on both the default
+ * upload path and the raw-command path, which reports its outcomes through events that WaitUntil
+ * polls for. Mailbox names get a random eight-character suffix so that reruns against the same
+ * account never find messages from an earlier run. Messages reads a mailbox's envelopes and
+ * flags, Body reads the text of one message, and Sessions counts the account's open server
+ * sessions for the check that the connection gets closed.
  */
 using System;
 using System.IO;
@@ -28,8 +30,8 @@
         {
             // The To field lists two addresses separated by "; ", and
             // MailFromFieldsAndFromEmlArrive expects them back as two separate To mailboxes.
-            // UnRead is the only input varied per test, since the Seen flag is what the assertions
-            // read.
+            // UnRead and the subject are the only inputs varied per test. The Seen flag, the sender
+            // address and the body, which is built from the subject, are what the assertions read.
             return new Mail { Subject = p_strSubject, SenderName = "Ann", SenderEmailAddress = "ann@example.com", To = "bob@example.com; carol@example.com",
                               Body = "Body of " + p_strSubject, SentOn = new DateTime(2024, 5, 6, 7, 8, 9), UnRead = p_bUnRead };
         }
@@ -46,6 +48,43 @@
                 // the summaries before the client is disposed at the end of the using block.
                 return l_objFolder.Fetch(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.Flags).ToArray();
             }
+        }
+
+        // The text of the one message in the mailbox with the given subject: its plain part if it
+        // has one and its HTML part otherwise.
+        private static string Body(string p_strMailbox, string p_strSubject)
+        {
+            using (var l_objClient = StandIns.Imap())
+            {
+                IMailFolder l_objFolder = l_objClient.GetFolder(p_strMailbox);
+                // Read-only, so that fetching the whole message cannot set the Seen flag.
+                l_objFolder.Open(FolderAccess.ReadOnly);
+                IMessageSummary l_objSummary = l_objFolder.Fetch(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId).Single(m => m.Envelope.Subject == p_strSubject);
+                MimeMessage l_objMessage = l_objFolder.GetMessage(l_objSummary.UniqueId);
+                return l_objMessage.TextBody ?? l_objMessage.HtmlBody;
+            }
+        }
+
+        // Writes a plain-text mail from Dave to Eve with the text "Hello" to a fresh file under
+        // Temp and returns its path.
+        private static string WriteEml(string p_strSubject)
+        {
+            string l_strEml = Path.Combine(StandIns.BinDir, "Temp", Guid.NewGuid() + ".eml");
+            var l_objMessage = new MimeMessage();
+            l_objMessage.From.Add(new MailboxAddress("Dave", "dave@example.com"));
+            l_objMessage.To.Add(new MailboxAddress("Eve", "eve@example.com"));
+            l_objMessage.Subject = p_strSubject;
+            l_objMessage.Body = new TextPart("plain") { Text = "Hello" };
+            l_objMessage.WriteTo(l_strEml);
+            return l_strEml;
+        }
+
+        // Checks p_fnDone up to p_iTries times, 100 ms apart, and returns as soon as it holds. The
+        // caller asserts on the outcome, so running out of tries fails there and not here.
+        private static void WaitUntil(Func<bool> p_fnDone, int p_iTries)
+        {
+            for (int i = 0; i < p_iTries && !p_fnDone(); i++)
+                Thread.Sleep(100);
         }
 
         // The IMAP sessions the stand-in has open for the test account.
@@ -93,6 +132,36 @@
         }
 
         [Fact]
+        public void RawCommandsFolderPathBecomesNestedMailboxes()
+        {
+            string l_strProjects = "Raw Projects " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            IWriter l_objWriter = StandIns.ImapWriter(StandIns.Password, true);
+            Assert.NotNull(l_objWriter);
+            var l_lstExported = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var l_lstFailed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            l_objWriter.OnExportSuccess += p_objInfo => l_lstExported.Enqueue(p_objInfo.Subject);
+            l_objWriter.OnExportFailure += p_objInfo => l_lstFailed.Enqueue(p_objInfo.Subject);
+            // Over raw commands as well, each level of the backslash path must become a real
+            // parent folder.
+            Folder l_objYear = StandIns.MailFolder("Inbox\\" + l_strProjects + "\\2024");
+            Assert.True(l_objWriter.AddFolder(l_objYear));
+            // A mail into the deepest level shows that the mailbox can be written to under the
+            // name the writer created, not just listed.
+            l_objWriter.AddItem(l_objYear, new CreateParams { objGenericMsgItem = NewMail("Into a nested mailbox", false) });
+            WaitUntil(() => l_lstExported.Count + l_lstFailed.Count >= 1, 300);
+            l_objWriter.Release();
+
+            Assert.Empty(l_lstFailed);
+            Assert.Equal(new[] { "Into a nested mailbox" }, l_lstExported.ToArray());
+            using (var l_objClient = StandIns.Imap())
+            {
+                IMailFolder l_objServerYear = l_objClient.GetFolder("INBOX/" + l_strProjects + "/2024");
+                Assert.Equal("INBOX/" + l_strProjects, l_objServerYear.ParentFolder.FullName);
+            }
+            Assert.Single(Messages("INBOX/" + l_strProjects + "/2024"));
+        }
+
+        [Fact]
         public void MailFromFieldsAndFromEmlArrive()
         {
             string l_strMailbox = "Inbox\\Uploads " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -106,13 +175,7 @@
 
             Assert.True(l_objWriter.AddItem(l_objFolder, new CreateParams { objGenericMsgItem = NewMail("By its fields", true) }));
 
-            string l_strEml = Path.Combine(StandIns.BinDir, "Temp", Guid.NewGuid() + ".eml");
-            var l_objMessage = new MimeMessage();
-            l_objMessage.From.Add(new MailboxAddress("Dave", "dave@example.com"));
-            l_objMessage.To.Add(new MailboxAddress("Eve", "eve@example.com"));
-            l_objMessage.Subject = "From an EML file";
-            l_objMessage.Body = new TextPart("plain") { Text = "Hello" };
-            l_objMessage.WriteTo(l_strEml);
+            string l_strEml = WriteEml("From an EML file");
             // With m_strEMLFilePath set, the asserted subject is the file's and not "ignored", so
             // the upload takes its content from the file. This mail's UnRead is false, and it must
             // arrive Seen.
@@ -124,13 +187,21 @@
             Assert.Equal(new[] { "By its fields", "From an EML file" }, l_lstExported);
             // Backslashes become slashes and Inbox becomes INBOX to name the server mailbox. For
             // example, Inbox\Uploads 1a2b3c4d is read as INBOX/Uploads 1a2b3c4d.
-            IMessageSummary[] l_arrMessages = Messages(l_strMailbox.Replace('\\', '/').Replace("Inbox", "INBOX"));
+            string l_strServer = l_strMailbox.Replace('\\', '/').Replace("Inbox", "INBOX");
+            IMessageSummary[] l_arrMessages = Messages(l_strServer);
             Assert.Equal(2, l_arrMessages.Length);
             IMessageSummary l_objFields = l_arrMessages.Single(m => m.Envelope.Subject == "By its fields");
             // A mail with UnRead=true must arrive without the Seen flag.
             Assert.False(l_objFields.Flags.Value.HasFlag(MessageFlags.Seen));
             Assert.Equal("bob@example.com, carol@example.com", string.Join(", ", l_objFields.Envelope.To.Mailboxes.Select(m => m.Address)));
-            Assert.True(l_arrMessages.Single(m => m.Envelope.Subject == "From an EML file").Flags.Value.HasFlag(MessageFlags.Seen));
+            // The sender comes from SenderEmailAddress, and the body from Body.
+            Assert.Equal("ann@example.com", l_objFields.Envelope.From.Mailboxes.Single().Address);
+            Assert.Contains("Body of By its fields", Body(l_strServer, "By its fields"));
+            IMessageSummary l_objEml = l_arrMessages.Single(m => m.Envelope.Subject == "From an EML file");
+            Assert.True(l_objEml.Flags.Value.HasFlag(MessageFlags.Seen));
+            // The file's sender and text arrive, not the fields of the Mail that carried its path.
+            Assert.Equal("dave@example.com", l_objEml.Envelope.From.Mailboxes.Single().Address);
+            Assert.Equal("Hello", Body(l_strServer, "From an EML file").Trim());
         }
 
         [Fact]
@@ -177,6 +248,45 @@
             // Seen.
             Assert.True(l_arrMessages.Single(m => m.Envelope.Subject == "Over raw commands").Flags.Value.HasFlag(MessageFlags.Seen));
             Assert.False(l_arrMessages.Single(m => m.Envelope.Subject == "Unread over raw commands").Flags.Value.HasFlag(MessageFlags.Seen));
+            // Over raw commands too, the sender comes from SenderEmailAddress and the body from
+            // Body.
+            Assert.Equal("ann@example.com", l_arrMessages.Single(m => m.Envelope.Subject == "Over raw commands").Envelope.From.Mailboxes.Single().Address);
+            Assert.Contains("Body of Unread over raw commands", Body(l_strMailbox.Replace('\\', '/').Replace("Inbox", "INBOX"), "Unread over raw commands"));
+        }
+
+        [Fact]
+        public void RawCommandsUploadEmlFile()
+        {
+            string l_strMailbox = "Inbox\\Raw EML " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            IWriter l_objWriter = StandIns.ImapWriter(StandIns.Password, true);
+            Assert.NotNull(l_objWriter);
+            var l_lstExported = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var l_lstFailed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            l_objWriter.OnExportSuccess += p_objInfo => l_lstExported.Enqueue(p_objInfo.Subject);
+            l_objWriter.OnExportFailure += p_objInfo => l_lstFailed.Enqueue(p_objInfo.Subject);
+            Folder l_objFolder = StandIns.MailFolder(l_strMailbox);
+            l_objWriter.AddFolder(l_objFolder);
+            // Both mails carry a path, so the subjects that arrive must be the files' and not
+            // "ignored". UnRead still decides the Seen flag, since the file holds no flags.
+            Mail l_objRead = NewMail("ignored", false);
+            l_objRead.m_strEMLFilePath = WriteEml("Raw EML read");
+            Mail l_objUnread = NewMail("ignored", true);
+            l_objUnread.m_strEMLFilePath = WriteEml("Raw EML unread");
+            l_objWriter.AddItem(l_objFolder, new CreateParams { objGenericMsgItem = l_objRead });
+            l_objWriter.AddItem(l_objFolder, new CreateParams { objGenericMsgItem = l_objUnread });
+            WaitUntil(() => l_lstExported.Count + l_lstFailed.Count >= 2, 300);
+            l_objWriter.Release();
+
+            Assert.Empty(l_lstFailed);
+            Assert.Equal(new[] { "Raw EML read", "Raw EML unread" }, l_lstExported.OrderBy(s => s).ToArray());
+            string l_strServer = l_strMailbox.Replace('\\', '/').Replace("Inbox", "INBOX");
+            IMessageSummary[] l_arrMessages = Messages(l_strServer);
+            Assert.Equal(2, l_arrMessages.Length);
+            IMessageSummary l_objReadSummary = l_arrMessages.Single(m => m.Envelope.Subject == "Raw EML read");
+            Assert.True(l_objReadSummary.Flags.Value.HasFlag(MessageFlags.Seen));
+            Assert.False(l_arrMessages.Single(m => m.Envelope.Subject == "Raw EML unread").Flags.Value.HasFlag(MessageFlags.Seen));
+            Assert.Equal("dave@example.com", l_objReadSummary.Envelope.From.Mailboxes.Single().Address);
+            Assert.Equal("Hello", Body(l_strServer, "Raw EML unread").Trim());
         }
     }
 }
